Upgrade errors are part of a data contract, but only some of them can be sent to a client. Errors such as CloudErrorOnPackageInformationFetch, UpdateAborted or ConnectionFailed have values of their own, yet serializing one fails instead of telling the client what went wrong. Please let every distinct upgrade error travel through the data contract under its own name. Names that merely repeat another error should not become additional names in the contract. Errors that can be sent today must keep their serialized names, and no numeric value may change. The type's documentation should state the rule for future additions.

UpgradeError is marked with DataContract, and its summary says that values are serialized by name through EnumMember. Once an enum carries DataContract, the data contract serializer takes part only in the members that carry EnumMember; the rest are ordinary C# constants that the contract does not know. InstrumentLowBatteryRechargeableSuggestion has the attribute, but nothing from Undefined onwards does. That leaves 29 values of their own, 13 through 41, which compile and compare correctly but cannot be written.

This is a practical gap, because at least one of those values is really raised: the handler for the register-update response notifies with CloudErrorOnPackageInformationFetch. That notification probably ends up in a service message for a client, although the route still has to be checked. If it does, the serializer throws a SerializationException while it is writing the error, so the report of a cloud failure is itself lost.

Take CloudErrorOnPackageInformationFetch, value 15. Today DataContractSerializer looks for a contract member with that value, finds none and throws. With EnumMember on it, the serializer writes the text CloudErrorOnPackageInformationFetch, and reading that text gives 15 again. ConnectionFailed, value 36, behaves the same way: an exception now, its own name afterwards. BatteryLevelTooLow is different, since it equals InstrumentLowBattery. It should go on travelling under the name InstrumentLowBattery, and a client that compares the result with either name still gets a match.

That last case decides where the attribute belongs. I put it on every member with a number of its own and leave it off Undefined, BatteryLevelTooLow, HI_VM_FAILURE and the other names that are defined through an earlier member. Marking those too would give one value two names in the contract. Readers would then accept both spellings, and which one is written would depend on the serializer's lookup order instead of on something stated in the type. One wire name per value is easier to keep stable, which matters because the summary already warns that renaming breaks clients.

Dropping DataContract from the enum would also make the missing values serializable, but it would pull all the repeated names into the contract along with them. Translating unsupported errors to Unknown before sending would avoid the exception and throw away exactly the detail the client needs. Adding the attribute member by member is longer, but it follows the convention the first errors already use and leaves the explicit numbers untouched.

I include 33 through 41 as well, even though their comments tie them to view models and SideNotAssociatedWithSession is described as only compared. They are distinct members of the same contract type, and nothing in the type prevents one from being assigned to a contract field. Leaving them out would keep a second, unwritten category of error that fails only at run time. Their comments about own values and comparison remain true, so they can stay. The summary does need more: it should say that each distinct value needs EnumMember, what happens without it, and why a second name goes without. A short remark beside Undefined explains the deliberate omission where somebody is most likely to correct it by mistake.

There is one compatibility point. A client built against the older contract does not know the added names, so it will probably fail to read such an error until its contract is refreshed. It could not receive these errors before either, because writing them failed on the sending side, so no working exchange is lost. Names that already carry the attribute are unaffected, and source code that uses any member compiles as before.

A test should walk through Enum.GetValues for the type, write each value with DataContractSerializer, read it back and expect the same value. That catches any later member that is added with a fresh number but no attribute. A second check should pin a few written names: CloudErrorOnPackageInformationFetch for 15, NotImplementedFirmwareUpdateError for 41, and InstrumentLowBattery when the code passes BatteryLevelTooLow, so that nobody turns a repeated name into a second wire name unnoticed.

@@ -5,6 +5,8 @@
 namespace Galmeria.Phoenix.BusinessLogic.FirmwareUpgradeManager.HIUpgrade {
     /// <summary>
     /// Values are serialized by name through EnumMember; renaming one breaks existing clients.
+    /// Every distinct value needs EnumMember: without it, serializing the value throws a SerializationException.
+    /// A further name for an existing value goes without EnumMember, so that each value has exactly one serialized name.
     /// </summary>
     [DataContract]
     public enum UpgradeError {
@@ -61,27 +63,48 @@
         /// </summary>
         [EnumMember]
         InstrumentLowBatteryRechargeableSuggestion,
+        // Further names for values above: deliberately without EnumMember, they are serialized under the name they repeat
         Undefined = Unknown,
         BatteryLevelTooLow = InstrumentLowBattery,
+        [EnumMember]
         BadResponseOnPackageInformationFetch = 13,
+        [EnumMember]
         ClientErrorOnPackageInformationFetch = 14,
+        [EnumMember]
         CloudErrorOnPackageInformationFetch = 15,
+        [EnumMember]
         CloudIsUnderMaintenance = 16,
+        [EnumMember]
         CloudTimeOutOnPackageInformationFetch = 17,
+        [EnumMember]
         CommunicationLost = 18,
+        [EnumMember]
         CouldNotDetect = 19,
+        [EnumMember]
         MediumUndefined = 20,
+        [EnumMember]
         PackageNotFound = 21,
+        [EnumMember]
         RetryFailedRechargeableAirWearMaster = 22,
+        [EnumMember]
         RetryFailedRechargeableNotAirWearMaster = 23,
+        [EnumMember]
         Unexpected = 24,
+        [EnumMember]
         Unspecified = 25,
+        [EnumMember]
         UpdateAborted = 26,
+        [EnumMember]
         UpdateApiCloudError = 27,
+        [EnumMember]
         UpdateApiConnectionError = 28,
+        [EnumMember]
         UpdateApiNotAuthorizedError = 29,
+        [EnumMember]
         UpdateApiServiceCertificateError = 30,
+        [EnumMember]
         UpdateApiTimeoutError = 31,
+        [EnumMember]
         UpdateApiTokenExpiredError = 32,
         // The names 174's StatusMessagesBuilder (status text per error) gives the first 13 errors, in the same order
         InstrumentNotUpdatedUnknownError = Unknown,
@@ -99,17 +122,26 @@
         InstrumentNotUpdateRechargeableBatteryLowSuggestion = InstrumentLowBatteryRechargeableSuggestion,
         // 174 HiFirmwareUpgradeViewModelBase: a side not associated with the session (own value, only compared); HI_VM_FAILURE gets the
         // side-specific status message, the one StatusMessagesBuilder maps for the instrument mismatch (Error4.{0}.Hdr)
+        [EnumMember]
         SideNotAssociatedWithSession = 33,
         HI_VM_FAILURE = WrongInstrument,
         // 174 DemoFlexWizardTroubleshootData's accu-or-battery and disconnected-or-empty battery errors (own values; the low-battery scenario)
+        [EnumMember]
         InstrumentAccuOrBatteryLow = 34,
+        [EnumMember]
         DisconnectedOrEmptyBattery = 35,
         // 174 DemoFlexWizardViewModelBase's update-failure texts (keys built from the name: own values)
+        [EnumMember]
         ConnectionFailed = 36,
+        [EnumMember]
         TargetVersionIsLower = 37,
+        [EnumMember]
         TargetVersionIsIdentical = 38,
+        [EnumMember]
         StallError = 39,
+        [EnumMember]
         InternalSunbirdError = 40,
+        [EnumMember]
         NotImplementedFirmwareUpdateError = 41
     }
 }
